Reading JSON arrays into typed lists is fragile. MiniJSON hands numbers back as long or double, but the list helper only casts each element to the requested type. Asking for a list of int or float therefore throws an InvalidCastException. A keyed list that arrives as an object with keys "0", "1", … cannot be read as a list at all, even though the dictionary helper already accepts both shapes. I want typed list and dictionary reads that convert each element to the requested type, including nested lists and enums. Reads that work today must keep their results.

The conversion helpers at the top of the class work one value at a time. ToInt and ToFloat go through Convert, and ToBool accepts bools, the strings "1" and "true", and any number. Because of that, a caller reading a single JSON value never has to worry whether the number came back as long or double. ToList<T> is the odd one out. It walks the value as an IList and adds each element with a plain (T)o cast. That is an unboxing cast, not a conversion, so it only succeeds when the boxed element is exactly a T.

With MiniJSON this fails for the most common case. An array such as [1, 2, 3] arrives as a List<object> holding three boxed longs. ToList<int> tries (int)(object)1L and throws InvalidCastException on the first element. ToList<float> on [0.5, 1.5] fails the same way, because the elements are doubles. The only requests that work today are long, double, string, bool, object and the container types themselves. The helper offers a generic parameter but can hardly be used with the types a game actually stores.

The second gap is the shape of the input. The class already knows that a keyed list can travel either as a JSON array or as an object keyed "0", "1", and so on. ToSimpleDictionary turns an array into that keyed form by adding each element under i.ToString(). ToList does not accept the opposite case. Handing it a Dictionary<string, object> fails at the (IList) cast, so a caller holding a keyed object has no way to get its elements back in index order.

I want one conversion routine that every typed read goes through, and ToList<T> should use it per element. A public generic ConvertValue<T> takes a JSON value and returns a T. Behind it, a private overload takes a Type, so it can recurse into nested containers whose element type is only known at run time. The rules follow the existing helpers. A value that already is an instance of the target type is returned untouched. int goes through ToInt, float through ToFloat and bool through ToBool, so a list of float reads exactly as single ToFloat calls do today. For long and double I add matching ToLong and ToDouble extensions beside ToInt and ToFloat, so the four numeric types read the same way.

Strings are converted with Convert.ToString and the invariant culture, so a double never turns into "1,5" on a device with a comma locale. Enums accept either their number, through Enum.ToObject, or a name or numeric string, through Enum.Parse ignoring case. A Nullable target is unwrapped to its underlying type once the value is known to be non-null. Anything else falls back to Convert.ChangeType with the invariant culture, which covers the remaining primitives such as short or byte.

Nested containers are why the routine works on Type rather than only on T. A List<List<int>> is a plausible shape for board or stage layouts, and a Dictionary<string, float> for tuning tables. For a closed List<> type, I create the list through Activator.CreateInstance, fill it through the non-generic IList interface, and convert each element to the generic argument. For a Dictionary<,> keyed by string, I normalise the source with ToSimpleDictionary, so an array is again accepted as a keyed list, and fill the new dictionary through IDictionary. If ToSimpleDictionary gives null because the value is neither shape, the routine throws an InvalidCastException that names both types. Returning a half-built null deep inside a nested structure would only hide the problem.

I considered the simpler route of swapping the cast in ToList for Convert.ChangeType. It would fix the int and float cases but nothing else. Convert.ChangeType knows nothing about ToBool's "1" string, nested lists or string-keyed dictionaries. It also reads strings under the current culture, so list reads would behave differently from the single-value helpers they sit beside. A dedicated routine that delegates to those helpers keeps one set of rules for the whole class.

Reading the elements in order needs a small private helper, ToSourceList. An IList is returned as it is. A Dictionary<string, object> is treated as a keyed list. Each key is parsed with int.TryParse using NumberStyles.None and the invariant culture, so signs, spaces and other non-digit keys are rejected with an InvalidCastException that names the key. The entries are kept as index and value pairs and sorted by index. I keep the values with their parsed index instead of looking them up again by index.ToString(), because a key like "01" parses to 1, and a second lookup under "1" would miss it. Gaps in the numbering are allowed, since the order is what matters.

Anything else goes through (IList)obj. This keeps ToList's present failure modes for bad input. A null value still reaches foreach as a null collection and throws NullReferenceException, and a number or string still fails the cast with InvalidCastException.

For symmetry I add ToDictionary<T>, which starts from ToSimpleDictionary and converts every value to T. It returns null when the input is neither a dictionary nor a list, as ToSimpleDictionary does. This fits reads like a table of purchase flags, where each value today needs its own ToBool call.

Null elements need a rule. For a reference type they stay null. For a non-nullable value type, the old cast would have thrown NullReferenceException when unboxing, and the new routine throws InvalidCastException with a message naming the type. That is the one visible change in a failure that was already a failure.

To make the change concrete: ToList<int> over a List<object> of 1L, 2L and 3L throws today and returns [1, 2, 3] afterwards. ToList<object> over a dictionary holding "1" → "b" and "0" → "a" throws at the IList cast today and returns ["a", "b"] afterwards, ordered by index rather than by the dictionary's enumeration order. ToList<long> over the same longs returns the same list as before, because each element already is a long and passes the instance check untouched.

None of the other existing helpers change, and the current uses of ToInt, ToFloat, ToBool and ToSimpleDictionary keep their exact results. The class summary gets a clause about typed lists and dictionaries, and ToList gets a summary describing the accepted shapes. Tests should cover:
- lists of int, float and bool built from longs, doubles and "1"/"true" strings;
- a keyed object with out-of-order and zero-padded keys;
- a rejected non-numeric key;
- a nested List<List<int>>;
- a Dictionary<string, float> built from an array;
- enums from a number and from a name;
- a null element requested as int throwing InvalidCastException;
- a null input to ToList still throwing NullReferenceException.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using ShanghaiLib;
 
 /// <summary>
 /// 共通ツール。 Conversions of values read from JSON (MiniJSON gives long, double, string, bool,
-/// Dictionary and List), prefab creation under a parent, and small math helpers.
+/// Dictionary and List), including typed lists and dictionaries whose elements are converted to
+/// the type asked for, prefab creation under a parent, and small math helpers.
 /// </summary>
 public static class ObnedorTools
 {
@@ -15,9 +17,19 @@
 		return Convert.ToInt32(obj);
 	}
 
+	public static long ToLong(this object obj)
+	{
+		return Convert.ToInt64(obj);
+	}
+
 	public static float ToFloat(this object obj)
 	{
 		return Convert.ToSingle(obj);
+	}
+
+	public static double ToDouble(this object obj)
+	{
+		return Convert.ToDouble(obj);
 	}
 
 	public static bool ToBool(this object obj)
@@ -28,6 +40,66 @@
 	}
 
 	/// <summary>
+	/// JSON の値を T にする。 Numbers (long or double) become the numeric type asked for, bool goes
+	/// through ToBool, enums take their number or name, and nested List or Dictionary (string keys)
+	/// types are converted element by element. A value that already is a T is returned as it is.
+	/// </summary>
+	public static T ConvertValue<T>(object obj)
+	{
+		return (T)ConvertValue(obj, typeof(T));
+	}
+
+	private static object ConvertValue(object obj, Type type)
+	{
+		if (obj == null) {
+			if (type.IsValueType && Nullable.GetUnderlyingType(type) == null) {
+				throw new InvalidCastException("null can not be converted to " + type.Name);
+			}
+			return null;
+		}
+		if (type.IsInstanceOfType(obj)) return obj;
+
+		Type underlying = Nullable.GetUnderlyingType(type);
+		if (underlying != null) return ConvertValue(obj, underlying);
+
+		if (type == typeof(int)) return obj.ToInt();
+		if (type == typeof(long)) return obj.ToLong();
+		if (type == typeof(float)) return obj.ToFloat();
+		if (type == typeof(double)) return obj.ToDouble();
+		if (type == typeof(bool)) return obj.ToBool();
+		if (type == typeof(string)) return Convert.ToString(obj, CultureInfo.InvariantCulture);
+		if (type.IsEnum) {
+			if (obj is string) return Enum.Parse(type, (string)obj, true);
+			return Enum.ToObject(type, obj.ToLong());
+		}
+
+		if (type.IsGenericType) {
+			Type definition = type.GetGenericTypeDefinition();
+			Type[] arguments = type.GetGenericArguments();
+			if (definition == typeof(List<>)) {
+				IList list = (IList)Activator.CreateInstance(type);
+				foreach (object o in ToSourceList(obj)) {
+					list.Add(ConvertValue(o, arguments[0]));
+				}
+				return list;
+			}
+			if (definition == typeof(Dictionary<,>) && arguments[0] == typeof(string)) {
+				Dictionary<string, object> source = obj.ToSimpleDictionary();
+				if (source == null) {
+					throw new InvalidCastException(obj.GetType().Name + " can not be converted to " + type.Name);
+				}
+				IDictionary dic = (IDictionary)Activator.CreateInstance(type);
+				foreach (KeyValuePair<string, object> pair in source) {
+					dic.Add(pair.Key, ConvertValue(pair.Value, arguments[1]));
+				}
+				return dic;
+			}
+		}
+
+		return Convert.ChangeType(obj, type, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
 	/// A dictionary as it is; a list (a keyed list sent as a JSON array) keyed "0", "1", ...;
 	/// anything else null.
 	/// </summary>
@@ -45,13 +117,61 @@
 		return dic;
 	}
 
+	/// <summary>
+	/// ToSimpleDictionary with every value converted to T (see ConvertValue); null for anything
+	/// that is neither a dictionary nor a list.
+	/// </summary>
+	public static Dictionary<string, T> ToDictionary<T>(object obj)
+	{
+		Dictionary<string, object> source = obj.ToSimpleDictionary();
+		if (source == null) return null;
+
+		var dic = new Dictionary<string, T>();
+		foreach (KeyValuePair<string, object> pair in source) {
+			dic.Add(pair.Key, ConvertValue<T>(pair.Value));
+		}
+		return dic;
+	}
+
+	/// <summary>
+	/// A JSON array, or a keyed list sent as an object ("0", "1", ...), as a list of T. Each element
+	/// is converted with ConvertValue, so long elements can be read as int, double as float, and so on.
+	/// </summary>
 	public static List<T> ToList<T>(object obj)
 	{
 		var list = new List<T>();
-		foreach (object o in (IList)obj) {
-			list.Add((T)o);
+		foreach (object o in ToSourceList(obj)) {
+			list.Add(ConvertValue<T>(o));
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// The elements of a JSON array, or of a keyed object in the order of its numeric keys.
+	/// </summary>
+	private static IList ToSourceList(object obj)
+	{
+		IList list = obj as IList;
+		if (list != null) return list;
+
+		var dic = obj as Dictionary<string, object>;
+		if (dic == null) return (IList)obj;
+
+		var entries = new List<KeyValuePair<int, object>>();
+		foreach (KeyValuePair<string, object> pair in dic) {
+			int index;
+			if (!int.TryParse(pair.Key, NumberStyles.None, CultureInfo.InvariantCulture, out index)) {
+				throw new InvalidCastException("Not a keyed list, key : " + pair.Key);
+			}
+			entries.Add(new KeyValuePair<int, object>(index, pair.Value));
+		}
+		entries.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+		var result = new List<object>();
+		foreach (KeyValuePair<int, object> entry in entries) {
+			result.Add(entry.Value);
+		}
+		return result;
 	}
 
 	public static bool isSystemLanguageJapanese()
